The event topic list in the metadata dialog is built from the device's topic-set XML, but the flattening goes wrong for several common shapes. A top-level topic that carries its own MessageDescription shows up as paths that run through MessageDescription and its children. A MessageDescription that is not the first child is missed. Whitespace or comment nodes appear as bogus topics. Users can then pick, and send to the device, topic expressions that do not exist. The list should contain only real topic paths, including topics that have both a description and sub-topics.

Today the topic set is flattened in two steps. GetTopicExpressionList walks each top-level XmlElement in topicsetType.Any, takes its qualified Name, and hands each child node to GetTopicExpressionbyNode with that name as the parent. GetTopicExpressionbyNode builds parenttopic + TOPIC_SEP + node.Name. It adds that path when the node has no children or when node.ChildNodes[0] has the local name MessageDescription. Otherwise it recurses into every child node and throws ArgumentOutOfRangeException if a child gives back nothing.

There are three separate weaknesses, and they all come from the same place: the leaf test and the walk are not faithful to how a topic tree is shaped. The first is that the root level never runs the leaf test. GetTopicExpressionList does not ask whether a top-level element is itself described. It always descends into the children, so the MessageDescription element is treated as a sub-topic. Its Source, Data and SimpleItemDescription children then become path segments.

Take a top-level element tns1:Heartbeat whose only child is tt:MessageDescription, holding tt:Data, which holds a tt:SimpleItemDescription with attributes only. The present lines produce tns1:Heartbeat/tt:MessageDescription/tt:Data/tt:SimpleItemDescription. The MessageDescription node's first child is Data, and SimpleItemDescription has no child nodes, because attributes are not children. What should appear is simply tns1:Heartbeat.

The second weakness is the ChildNodes[0] test. ChildNodes includes every node kind. If a comment or a whitespace node sits before MessageDescription, or if the description is not the first element, the topic is not recognised as a leaf. The code then descends into MessageDescription again and produces the same kind of nonsense paths.

The third weakness is that non-element nodes are treated as topics. A comment has no children, so it becomes a leaf path ending in #comment. Preserved whitespace becomes one ending in #whitespace or #text. This happens both under the root and deeper down.

All of this ends up as combo entries. If the user picks one, it is written verbatim into the filter's TopicExpression.Expression and sent to the device. The device then receives a filter for a topic it never advertised.

My approach is to make one recursive routine handle every level, including the root. GetTopicExpressionList just calls it for each top-level element with an empty parent. An empty parenttopic means the path is the node's own Name, with no leading separator. That keeps forms like tns1:Device exactly as today.

Inside the routine, only nodes whose NodeType is Element are considered, both for the node itself and for its children. Text, whitespace and comments are skipped. The child elements are scanned once. Any element whose LocalName is MessageDescription marks the node as described and is never descended into. The other child elements are kept as candidate sub-topics.

The node's own path is added when it is described or when it has no child elements at all. After that, every remaining child element is walked. This means a topic that carries a description and also has sub-topics yields its own path followed by its sub-topic paths. Today such a topic yields only its own path, and only when the description happens to come first.

I keep the existing ArgumentOutOfRangeException when a child element returns nothing. With the new rules every element returns at least one path, so this still only signals a tree that cannot be interpreted. The old comment about that stays accurate only once "non-null child" is narrowed to child element, since a non-null comment or text child now yields nothing.

I considered a smaller fix: keep the two methods and just add a MessageDescription check at the root, plus a loop over ChildNodes instead of index 0. I rejected it because the root and nested logic would still be duplicated. The root branch's fallback, which adds TopicExp when a child yields nothing, would still diverge from the nested branch, which throws. A single routine removes that drift.

Another option was to filter out junk paths afterwards, for example by rejecting any path that contains MessageDescription or a # segment. That treats the symptom, and it would still miss a description that is not the first child. Correct traversal is cleaner.

Some edge cases. A top-level element with no element children still yields its own qualified name, as before. One with only a comment child used to yield Name/#comment and now yields its Name, which is the sensible result. A null entry in Any is now skipped instead of failing on Xml.Name, because the routine checks node for null and for element type. If every top-level entry is skipped, the list is empty. The caller probably still treats an empty list as an error, as it does today.

The usual nested case stays the same. tns1:VideoSource containing MotionAlarm, whose first child is MessageDescription, still gives tns1:VideoSource/MotionAlarm. Order within a subtree becomes the node's own path first, then its sub-topics in document order. Duplicates are probably still removed where the combo is filled, so they need no handling here.

The MessageDescription constant's comment says an element "whose first child has this name" becomes selectable. That is no longer true, so I reword it to any child element. I also rewrite both method summaries, since they describe the first-child rule and the separate root handling.

A test should build topic sets by hand and pin down four things. First, tns1:Heartbeat with only a MessageDescription yields exactly tns1:Heartbeat. Second, a comment placed before MessageDescription under a nested topic still yields the single nested path. Third, a topic holding both a MessageDescription and a child topic with its own description yields both paths, in that order. Fourth, an element with only whitespace or comment children yields its own path and no # segments. It should also confirm that tns1:RuleEngine/CellMotionDetector is still produced for the ordinary nested shape.

@@ -29,8 +29,8 @@
 		public const string TOPIC_SEP = "/";
 
 		/// <summary>
-		/// Local name that marks a topic element as a leaf; an element whose first child has this
-		/// name becomes a selectable topic.
+		/// Local name that marks a topic element as described; an element with any child element of
+		/// this name becomes a selectable topic, and that child is never treated as a sub-topic.
 		/// </summary>
 		public const string TOPIC_MESSAGEDESCRIPTION = "MessageDescription";
 
@@ -213,10 +213,11 @@
 		}
 
 		/// <summary>
-		/// Walks each top-level element of the topic set. Each child subtree contributes one or
-		/// more paths, and an element with no children contributes its own qualified name. For
-		/// example, element tns1:RuleEngine with child CellMotionDetector, whose first child is
-		/// MessageDescription, yields tns1:RuleEngine/CellMotionDetector.
+		/// Walks each top-level element of the topic set with the same rules that apply below the
+		/// root, so a top-level topic carrying its own MessageDescription is selectable as well. For
+		/// example, element tns1:RuleEngine with child CellMotionDetector, which holds a
+		/// MessageDescription, yields tns1:RuleEngine/CellMotionDetector, and an element with no
+		/// child elements contributes its own qualified name.
 		/// </summary>
 		private List<string> GetTopicExpressionList(TopicSetType topicsetType)
 		{
@@ -225,80 +226,76 @@
 			{
 				foreach (XmlElement Xml in topicsetType.Any)
 				{
-					// Name includes the namespace prefix, so expressions keep forms like
-					// tns1:Device rather than the bare local name.
-					string TopicExp = Xml.Name;
-					if (Xml.HasChildNodes)
-					{
-						foreach (XmlNode Node in Xml.ChildNodes)
+					// An empty parent marks the root level. Name includes the namespace prefix, so
+					// expressions keep forms like tns1:Device rather than the bare local name.
+					List<string> TopicExpressionbyNode = GetTopicExpressionbyNode(Xml, string.Empty);
+					if (TopicExpressionbyNode != null && TopicExpressionbyNode.Count > 0)
+					{
+						foreach (string Exp in TopicExpressionbyNode)
 						{
-							List<string> TopicExpressionbyNode = GetTopicExpressionbyNode(Node, TopicExp);
-							if (TopicExpressionbyNode != null && TopicExpressionbyNode.Count > 0)
-							{
-								foreach (string Exp in TopicExpressionbyNode)
-								{
-									TopicExpressionList.Add(Exp);
-								}
-							}
-							else
-							{
-								TopicExpressionList.Add(TopicExp);
-							}
+							TopicExpressionList.Add(Exp);
 						}
 					}
+				}
+			}
+
+			return TopicExpressionList;
+		}
+
+		/// <summary>
+		/// Returns every topic path at and beneath node. With an empty parenttopic the path is the
+		/// node's own qualified name; otherwise it is parenttopic, a slash and the node name. Only
+		/// element nodes count, so text, whitespace and comments never become topics. A node is
+		/// selectable when it has no child elements or when any child element is
+		/// MessageDescription. The MessageDescription element is never walked, but the node's other
+		/// child elements are, since a topic can carry both a description and sub-topics.
+		/// </summary>
+		private List<string> GetTopicExpressionbyNode(XmlNode node, string parenttopic)
+		{
+			List<string> TopicExpressionList = new List<string>();
+			if (node != null && node.NodeType == XmlNodeType.Element)
+			{
+				string TopicExp = string.IsNullOrEmpty(parenttopic) ? node.Name : parenttopic + TOPIC_SEP + node.Name;
+
+				List<XmlNode> ChildElements = new List<XmlNode>();
+				bool HasMessageDescription = false;
+				foreach (XmlNode nodeWk in node.ChildNodes)
+				{
+					if (nodeWk == null || nodeWk.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					if (string.Compare(nodeWk.LocalName, TOPIC_MESSAGEDESCRIPTION) == 0)
+					{
+						HasMessageDescription = true;
+					}
 					else
 					{
-						TopicExpressionList.Add(TopicExp);
-					}
-				}
-			}
-
-			return TopicExpressionList;
-		}
-
-		/// <summary>
-		/// Returns every leaf path beneath node, each prefixed with parenttopic and a slash. A node
-		/// is a leaf when it has no children, or when its first child is MessageDescription. Only
-		/// that first child is inspected, so later children are not checked for MessageDescription.
-		/// </summary>
-		private List<string> GetTopicExpressionbyNode(XmlNode node, string parenttopic)
-		{
-			List<string> TopicExpressionList = new List<string>();
-			if (node != null)
-			{
-				string TopicExp = parenttopic + TOPIC_SEP + node.Name;
-
-				if (node.HasChildNodes)
-				{
-					if (string.Compare(node.ChildNodes[0].LocalName, TOPIC_MESSAGEDESCRIPTION) == 0)
-					{
-						TopicExpressionList.Add(TopicExp);
+						ChildElements.Add(nodeWk);
+					}
+				}
+
+				if (HasMessageDescription || ChildElements.Count == 0)
+				{
+					TopicExpressionList.Add(TopicExp);
+				}
+
+				foreach (XmlNode nodeWk in ChildElements)
+				{
+					List<string> TopicExpressionbyNode = GetTopicExpressionbyNode(nodeWk, TopicExp);
+					if (TopicExpressionbyNode != null && TopicExpressionbyNode.Count > 0)
+					{
+						foreach (string Exp in TopicExpressionbyNode)
+						{
+							TopicExpressionList.Add(Exp);
+						}
 					}
 					else
 					{
-						foreach (XmlNode nodeWk in node.ChildNodes)
-						{
-							List<string> TopicExpressionbyNode = GetTopicExpressionbyNode(nodeWk, TopicExp);
-							if (TopicExpressionbyNode != null && TopicExpressionbyNode.Count > 0)
-							{
-								foreach (string Exp in TopicExpressionbyNode)
-								{
-									TopicExpressionList.Add(Exp);
-								}
-							}
-							else
-							{
-								// Every non-null child yields at least one path, so an empty
-								// result is treated as an unexpected tree and reported as out of
-								// range.
-								throw new ArgumentOutOfRangeException();
-							}
-						}
-					}
-				}
-				else
-				{
-					TopicExpressionList.Add(TopicExp);
+						// Every child element yields at least one path, so an empty result is
+						// treated as an unexpected tree and reported as out of range.
+						throw new ArgumentOutOfRangeException();
+					}
 				}
 			}
 
